When the expedition view opens with many interactable places in range, every floating marker appears in the same frame, which reads as one block of icons popping in. Designers need a way to set, on the view, a minimum time between one new marker appearing and the next, measured in unscaled time. Left at zero, markers must show exactly as they do today. A marker whose entity disappears before its turn should simply go away, without a hide animation, and closing or resetting the view must leave no marker waiting to appear later.

Today the loop over newly added entities does everything for a marker in one pass. It spawns the marker if the map has none, keeps it hidden with AllowToShow(false, false), sets it up, attaches the click callback and then calls AllowToShow() straight away. Nothing in that loop spreads the work over time, so however many entities are in the added queue, all of their markers are allowed to show during the same Tick.

That is most noticeable on opening, when the filter probably reports everything that already matches as added. Tick receives unscaledDeltaTime and never uses it, so the view already has the one input that pacing needs. The hidden state between spawn and reveal also exists already; it just lasts a few statements rather than a fraction of a second.

So I separate being set up from being revealed. Setup, the click callback and the component subscription still happen immediately for every added entity. Only the AllowToShow() call of a newly spawned marker can be put off. A serialized revealInterval decides whether it is, and entities whose markers are still waiting sit in pendingReveals in the order the added queue gives them.

The obvious alternative is to hold back the whole added entity: process one from the queue per interval and leave the rest. I don't want that. The loop ends with ClearAddedQueue(), so I would need a private copy of the queue anyway, and an entity removed while waiting would have no marker in uis for the removal branch to find. Delaying only the reveal keeps the filter bookkeeping as it is and makes uis the single place where markers are looked up.

A coroutine per marker is another option, but each would need cancelling when its entity goes away or the view closes. The view is already ticked, and one list with one countdown is easier to clear than a set of running coroutines. It also stays on unscaled time without extra care, since that is what Tick is handed.

For the pacing rule I choose a minimum gap with at most one reveal per Tick, rather than catching up on missed time. A catch-up loop would misbehave in the case that matters most: opening a view tends to come with a long frame, and a 0.5 second delta against a 0.1 second interval would release a burst of markers, which is the effect we are trying to avoid. The cost is that an interval shorter than a frame degrades to one marker per frame, which is acceptable for something described as a minimum.

Take entities 10, 11 and 12 added together, with revealInterval at 0.1 and frames of 0.04 seconds. Under the present lines all three get AllowToShow() in the first Tick. Under the new lines the first Tick spawns and sets up all three but reveals only 10, because the cooldown starts at 0, and then sets the cooldown to 0.1. The next two Ticks bring it to 0.06 and 0.02, the fourth clamps it to 0 and reveals 11, and 12 follows on the seventh. With revealInterval at 0 nothing enters pendingReveals, and all three show in the first Tick as before.

The countdown runs even when nobody is waiting and stops at 0. If it paused on an empty list, a lone marker arriving a minute later would sit out whatever was left of the previous gap for no reason. With the clamp it is revealed in the very Tick that sets it up, because UpdateUIs runs before the reveal step.

Tick's condition has to change shape as well. At present it only does anything when HasChanges is true, but waiting markers must be revealed on Ticks where the filter has nothing new. I keep the null test on uiFilter_InOut as the closed check, make HasChanges guard only UpdateUIs, and let the reveal step run on every open Tick.

Removal needs its own branch. If 11 loses its place in the filter during the third Tick of that example, the present path would call HideAnimated on a marker that has never been shown. At best that is an invisible animation delaying the return; whether its callback fires reliably for a hidden marker is something I would rather not depend on. So when pendingReveals.Remove(entity) succeeds, the marker goes back to the pool and out of the map at once, and 12 takes the next turn on the fourth Tick. Markers that have been revealed still hide with their animation exactly as they do now.

Re-adding is the subtler case. An entity already in uis reuses its marker and today gets AllowToShow() immediately. That should hold for a marker that is already visible or is fading out, but not for one still waiting, or a second add would jump the queue. Checking pendingReveals.Contains(entity) at the point of showing covers both, and because only the spawn branch enqueues, an entity cannot be queued twice.

ReturnAll empties the map, so it also has to clear pendingReveals and reset the cooldown; otherwise the next opening would start with stale entities and a leftover gap. The reveal step still looks the marker up with TryGetValue rather than indexing. A hide callback removes its entity from uis whenever it completes, and one that outlives a close could probably take a fresh entry with it. A missing marker is then skipped without starting a new gap, instead of throwing from Tick.

One thing still has to be checked. A marker returned while waiting goes into the pool with its last state being not allowed to show. This view always spawns hidden and allows showing later, so its own reuse is fine, but if another view draws from the same pool path and assumes a spawned marker is visible, it would need to allow it explicitly. Immediately returned markers also have their component subscription set up already, and its unsubscribeOnRemoval option is what ends it, just as it does for markers that were revealed.

A test should pin down that an interval of 0 reveals every added marker in one Tick, that the three-entity example reveals on Ticks one, four and seven, and that one very long frame still reveals only a single marker. It should also cover removing a waiting entity, which must return its marker without HideAnimated, and re-adding a waiting entity, which must not reveal it early. Last, closing with markers still waiting and opening again should begin with an empty queue and no leftover gap.

@@ -5,6 +5,9 @@
  * returns and forgets markers for entities that were removed. Clicking a marker sends every
  * selected unit to that entity's interaction group. Closing and resetting return all markers
  * without animation and drop the filter.
+ *
+ * With a reveal interval set, new markers are still set up at once but appear one after another. A
+ * marker whose entity is removed before its turn is returned without a hide animation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,16 +48,36 @@
       private RectTransform container;
 
       /// <summary>
+      /// Zero shows every new marker as soon as it has been set up. With a larger value at most one
+      /// waiting marker appears per tick.
+      /// </summary>
+      [SerializeField]
+      [Min(0f)]
+      [Tooltip("Minimum unscaled seconds between two new markers appearing. 0 shows all of them at once.")]
+      private float revealInterval = 0f;
+
+      /// <summary>
       /// Resource path of the marker prefab that UISpawner pools.
       /// </summary>
       private string uiPath = Path.Join("UI", "Elements", "worldInfo_floatingUI");
 
       /// <summary>
-      /// Maps each entity to its marker. Entries leave only after a hide animation completes or
-      /// through ReturnAll.
+      /// Maps each entity to its marker. Entries leave after a hide animation completes, through
+      /// ReturnAll, or at once when the entity is removed before its marker was revealed.
       /// </summary>
       private Dictionary<int, WorldUI> uis = new Dictionary<int, WorldUI>();
 
+      /// <summary>
+      /// Entities whose markers are set up but still hidden, in the order they will be revealed.
+      /// Stays empty while revealInterval is zero.
+      /// </summary>
+      private List<int> pendingReveals = new List<int>();
+
+      /// <summary>
+      /// Unscaled seconds left until the next waiting marker may appear.
+      /// </summary>
+      private float revealCooldown = 0f;
+
       private EcsFilter<FilterTransformComponent> uiFilter;
       /// <summary>
       /// Null while the view is closed, which is what Tick checks.
@@ -66,13 +89,46 @@
       public override string ViewType => "FLOATINGUIS";
 
       /// <summary>
-      /// Does nothing while closed or when the filter reports no changes.
+      /// Does nothing while closed. Otherwise handles filter changes, if there are any, and then
+      /// reveals the next waiting marker when its turn has come.
       /// </summary>
       public void Tick(float unscaledDeltaTime)
       {
-         if (uiFilter_InOut != null && uiFilter_InOut.HasChanges)
+         if (uiFilter_InOut == null)
+         {
+            return;
+         }
+
+         if (uiFilter_InOut.HasChanges)
          {
             UpdateUIs();
+         }
+
+         RevealNextPending(unscaledDeltaTime);
+      }
+
+      /// <summary>
+      /// Reveals at most one marker per call, so a single long frame can't release a burst of them.
+      /// </summary>
+      private void RevealNextPending(float unscaledDeltaTime)
+      {
+         // The cooldown also runs while nothing is waiting. A lone marker that arrives later then
+         // appears right away.
+         revealCooldown = Mathf.Max(0f, revealCooldown - unscaledDeltaTime);
+
+         if (revealCooldown > 0f || pendingReveals.Count == 0)
+         {
+            return;
+         }
+
+         int entity = pendingReveals[0];
+         pendingReveals.RemoveAt(0);
+
+         // An entity without a marker is skipped and doesn't start a new gap.
+         if (uis.TryGetValue(entity, out WorldUI worldUI))
+         {
+            worldUI.AllowToShow();
+            revealCooldown = revealInterval;
          }
       }
 
@@ -86,20 +142,31 @@
                ExpeditionFloatingUIComponent expeditionFloatingUIComponent = interWorld.GetExpeditionFloatingUIComponent(entity);
 
                // An entity already in the map reuses its marker. A new one is spawned and kept
-               // hidden until it has been set up.
+               // hidden until it has been set up and, with a reveal interval, until its turn comes.
                if (!uis.TryGetValue(entity, out WorldUI worldUI))
                {
                   worldUI = UISpawner<WorldUI>.SpawnUI(uiPath, this.container);
                   uis.Add(entity, worldUI);
 
                   worldUI.AllowToShow(false, false);
+
+                  if (revealInterval > 0f)
+                  {
+                     pendingReveals.Add(entity);
+                  }
                }
 
                worldUI.Setup(entity, transformComponent._position, (assetService.GetSprite(expeditionFloatingUIComponent.iconHash)), interWorld.GetRenderComponent(entity).bounds, true);
 
                // The lambda captures this entity, so each marker targets its own interactable.
                worldUI.SetClickCallback(() => SendUnitsToInteractable(entity));
-               worldUI.AllowToShow();
+
+               // A waiting marker keeps its place in the queue, even if its entity is added again.
+               if (!pendingReveals.Contains(entity))
+               {
+                  worldUI.AllowToShow();
+               }
+
                // The subscription only syncs the marker's interactable flag and is set to end when
                // the component is removed.
                dataService.SubscribeToComponent<ExpeditionFloatingUIComponent>(this, entity, OptionsComponentSubscription.unsubscribeOnRemoval,
@@ -119,6 +186,15 @@
             {
                if (uis.TryGetValue(entity, out WorldUI worldUI))
                {
+                  // A marker that was never revealed has nothing to animate, so it goes back to
+                  // the pool right away.
+                  if (pendingReveals.Remove(entity))
+                  {
+                     UISpawner<WorldUI>.ReturnUI(worldUI);
+                     uis.Remove(entity);
+                     continue;
+                  }
+
                   // The marker stays in the map until the hide animation's callback returns it to
                   // the pool.
                   worldUI.HideAnimated(false, () =>
@@ -170,6 +246,10 @@
          }
 
          uis.Clear();
+
+         // The next open starts with an empty queue and reveals its first marker without a wait.
+         pendingReveals.Clear();
+         revealCooldown = 0f;
       }
 
       protected override void OnCloseViewStarted()
